The department and work-area membership tests for approval conditions each carry their own copy of the same list scan. A correction to one can easily miss the other, and department and work-area conditions would then match by different rules. We want one definition of that scan behind both tests. Existing calls must keep compiling, and every match result must stay as it is today.

ContainsDepartmentId and ContainsWorkareaId do the same work. Each loops while ids.TailOrNull is not null, compares the configured id with ids.HeadOrDefault, returns true on a hit and otherwise steps to the tail. Only the name of the configured id differs. The comment in the second one even says it is the same scan as the first. I find no wrong answer in either loop, so this is a weakness in how the rule is held rather than a wrong match today.

The weakness matters because the loop depends on a detail that is easy to get wrong. An F# list ends in an empty node whose TailOrNull is null, and HeadOrDefault on that node is just the default int. If someone reworks the end condition in one copy only, a configured id of 0 could start matching an empty list for departments and not for work areas. That explanation sits in the department copy alone, so a reader of the work-area copy has to go and find it.

I will put the walk in one private method, ContainsConfiguredId, and let both tests return its result. ListModule.Exists with a matcher object is the other obvious route, since the closure classes here already work that way. It would need a new object for each test, though, and the existing int matcher is named for contract types, so borrowing it for departments would mislead. Keeping the plain loop also means the comparison itself does not change. The shared method takes only the configured id and the list, because the scan never reads the parameter e.

The two existing methods keep their names, the type parameter _a, the parameter e and their order of arguments. DepartmentOrWorkareaFilter is probably what calls them, with one test for each kind of configured id, and it should need no change. The header comment speaks of two helpers that walk a list by hand, which stops being accurate, so it has to describe the shared walk instead. The note about the empty list and duplicates belongs with the loop and moves there.

For ids [4; 9] and a configured 9, the department test now misses on 4, steps to [9] and returns true. Afterwards it hands 9 and the same list to ContainsConfiguredId, which takes the same two steps and returns true. For an empty list and a configured 0, the loop body never runs before or after, so the default head is never compared and the answer is false. A test should pin both cases through both public-facing names, along with a miss such as 5 against [4; 9] and a list with a repeated id. Running the same table against departments and work areas would show that the two agree.

@@ -1,33 +1,33 @@
 /*
  * Supplies the membership tests that decide whether a user's department, work area, contract type
- * or contract-type category matches an id set in an approval condition. The two Contains helpers
- * walk an F# list by hand. The closure classes wrap a single comparison as an F# function, so
+ * or contract-type category matches an id set in an approval condition. The department and
+ * work-area helpers share one hand-written walk over an F# list.
+ * The closure classes wrap a single comparison as an F# function, so
  * ListModule.Exists can scan a list with it. ContractTypeFilter chooses which of the user's lists
  * to scan from the case of the configured union value.
  */
 namespace AbsenceApprovalHelpers {
   internal static partial class WorkflowComparers {
     internal static bool ContainsDepartmentId<_a> ( int configuredDepartmentId, _a e, global::Microsoft.FSharp.Collections.FSharpList<int> ids ) {
+      return ContainsConfiguredId ( configuredDepartmentId, ids );
+    }
+
+    internal static bool ContainsWorkareaId<_a> ( int configuredWorkareaId, _a e, global::Microsoft.FSharp.Collections.FSharpList<int> ids ) {
+      return ContainsConfiguredId ( configuredWorkareaId, ids );
+    }
+
+    /// <summary>
+    /// This is the one scan behind the department and work-area tests, so both match ids by the
+    /// same rule.
+    /// </summary>
+    private static bool ContainsConfiguredId ( int configuredId, global::Microsoft.FSharp.Collections.FSharpList<int> ids ) {
       // An empty F# list has a null TailOrNull, so the loop ends after the last element, and an
       // empty ids list returns false at once. It returns on the first match, so duplicates in ids
       // change nothing. For ids [4; 9] and a configured 9, it misses on 4, moves to [9] and
       // returns true.
       while (ids.TailOrNull != null) {
         var tail = ids.TailOrNull;
-        if (configuredDepartmentId == ids.HeadOrDefault)
-          return true;
-        ids = tail;
-      }
-
-      return false;
-    }
-
-    internal static bool ContainsWorkareaId<_a> ( int configuredWorkareaId, _a e, global::Microsoft.FSharp.Collections.FSharpList<int> ids ) {
-      // This is the same scan as ContainsDepartmentId, applied to work-area ids, and an empty list
-      // also gives false.
-      while (ids.TailOrNull != null) {
-        var tail = ids.TailOrNull;
-        if (configuredWorkareaId == ids.HeadOrDefault)
+        if (configuredId == ids.HeadOrDefault)
           return true;
         ids = tail;
       }
